The store can count installed modules that are older than the catalogue, but it cannot bring them up to date together. Updating them means reinstalling each module one at a time. The store should offer a single action that updates every outdated module and reports how many it updated.

`CheckUpdates` counts the views whose `HasUpdate` is set, and `StorePanel` shows that number. Acting on it is another matter. The only way to move a record forward is `Install(id)`, which overwrites `_installed[id]` with the catalogue's `LatestVersion`, logs, and saves. A caller that wants to clear every pending update has to loop over the views and call `Install` for each one. That writes store.json and raises `Changed` once per module, so the hub navigation and the store panel rebuild several times for one user action.

I'd rather keep the loop inside `StoreService`, where the records live. The new method collects the outdated views once and rewrites each record to its `LatestVersion`. It then saves and notifies only once and returns the count, so the panel can report it the way it already reports `CheckUpdates`. I'm not reusing `Install` in a loop, because that would bring back the repeated save-and-notify. Since nothing is downloaded, updating means exactly what installing means, which is recording the catalogue's version. The class summary should say so.

On edge cases, `HasUpdate` lives on `StoreModuleView` and probably compares `InstalledVersion` with `LatestVersion`. I also filter on `IsInstalled` and exclude `BuiltinTab`, so that coming-soon modules and built-in tabs can never get a record this way. Built-in tabs report their `InstalledVersion` as the latest version anyway. The `migrated.desktop-fences` bookkeeping key has no catalogue entry, so `GetViews` never produces a view for it and it is left alone. When nothing is outdated, the method returns 0 without saving or raising `Changed`, so a no-op click does not cause a redraw.

Take a store.json holding `{"timer":"0.9.0","relay":"0.9.0"}`. `CheckUpdates()` gives 1, because relay's catalogue version is also 0.9.0. With the new method, the first call rewrites timer to "1.0.0" and returns 1, and `CheckUpdates()` then gives 0. A second call returns 0 and leaves the file untouched. A test should pin down the returned count, that `CheckUpdates` is 0 afterwards, and that relay's record is unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The module store: a compiled-in catalogue and the install records in
-/// %AppData%\PelreLin\store.json. Nothing is downloaded; installing records the catalogue's version.
+/// %AppData%\PelreLin\store.json. Nothing is downloaded; installing or updating records the
+/// catalogue's version.
 /// </summary>
 public sealed class StoreService
 {
@@ -95,6 +96,24 @@
     /// <summary>The number of installed modules older than the catalogue.</summary>
     public int CheckUpdates() => GetViews().Count(v => v.HasUpdate);
 
+    /// <summary>
+    /// Records the catalogue's version for every installed module older than it, saving and
+    /// notifying once. Returns the number of modules updated.
+    /// </summary>
+    public int UpdateAll()
+    {
+        var outdated = GetViews().Where(v => v.HasUpdate && v.IsInstalled && !v.Module.BuiltinTab).ToList();
+        if (outdated.Count == 0)
+            return 0;
+        foreach (var view in outdated)
+        {
+            _installed[view.Module.Id] = view.Module.LatestVersion;
+            _log.Info($"Store: updated {view.Module.Id} v{view.InstalledVersion} -> v{view.Module.LatestVersion}");
+        }
+        SaveAndNotify();
+        return outdated.Count;
+    }
+
     public static string PermissionLabel(string permission) => permission switch
     {
         "desktop" => "管理桌面图标与窗口",
